The hover tip always opens on top of the rectangle it describes and is stretched to at least that rectangle's size, so whatever the user points at disappears behind the tip. Owners should be able to choose a tip that sits just below the target instead, sized to its text alone, and above the target when only the space above has room on that monitor. Such a tip should stay up while the pointer moves within the target. Changing the choice while a tip is showing should apply at once. Owners that choose nothing must keep today's covering tip.

Today the form's location is set straight from the target's top-left corner, and its width and height are each raised to at least the target's. The two together mean the tip always hides the whole target unless the screen edge pushes it aside. That suits a label whose text is cut off, because the tip then reads as an expanded version of it. It suits a target whose own content matters much less, since the user loses sight of the very thing the tip explains.

Covering is not just a matter of looks, because the movement check depends on it. When the pointer moves while a tip is showing, the code asks whether the form's bounds still contain the target's top-left corner, and if they don't, it sets ForceClose. For a covering tip this is sensible: it only fires when the form has been shifted off its target. For a tip placed beside the target it would fire on the first movement, so changing the location alone would give a tip that starts to close as soon as the pointer twitches.

I make the placement a property of TipBox with two values, Cover and Below. Cover is the first enum member, so a field nobody assigns already means the present behaviour. The calendars create their TipBox with no arguments and call MouseMove either with a rectangle, text and font or with nothing at all, and both forms stay as they are. I prefer a property to another MouseMove parameter because placement is a standing choice of the owner and does not vary with each pointer position.

The size has to follow the placement too. The minimum taken from the target exists so that a covering tip hides it cleanly. Below a target, the same minimum would only produce a large, mostly empty box, for instance under a tall calendar cell. So the Math.Max calls against the target apply only to Cover, while the wrapping width passed to MeasureString, at least 100, is shared by both. The location must now be worked out after the size, because deciding between below and above needs the height.

A concrete case: the stored rectangle is 60 × 20 at (200, 300) and the text measures 90 × 14. The present lines give a 95 × 20 window at (200, 300), which covers the target entirely. With Cover the new lines give exactly the same window. With Below they give 95 × 19 at (200, 320), directly under the target and without overlapping it. On the next pointer movement the present check would find that a form at (200, 320) does not contain (200, 300) and would ask to close; the new condition asks that question only for Cover, so the tip stays.

For the flip I compare against the working area of the monitor that holds the target, not the virtual screen that SetInfo already reads. The virtual screen spans all monitors, so with displays of different heights a tip could count as fitting while it lies in a region no display shows, or under the taskbar. Suppose the working area ends at 1040 and the same target has its top at 1015 and its bottom at 1035. Below would end at 1054, so the tip goes above, at 1015 - 19 = 996, and ends where the target begins.

If neither side can hold the tip, I keep it below and leave the rest to the existing step that pushes the window back inside the virtual screen. The tip may then overlap the target or the taskbar, but the text is still shown, which beats refusing to show it. Both comparisons allow an exact fit: a tip whose bottom equals the working area's bottom stays below, and one whose top equals the area's top is accepted above.

The property can also change while a tip is on screen. If only the field changed, a tip already lying below would fail the Cover check on the next movement and close for no visible reason. So the setter runs SetInfo again when a form exists, and then invalidates it, because the border is drawn along the window's edge and a size change alone may not repaint all of it. Assigning the value it already has does nothing, which keeps an owner that sets it repeatedly from re-laying the form each time.

Two comments need to change with the behaviour. The one in SetInfo promises a window at least as large as the target, and the one above the movement check says any shown tip is closed once it leaves the target's corner; both hold only for the covering tip from now on. The file's opening description should also mention the choice, since it is where someone looks to learn what the owner controls.

Tests should pin the default first: with nothing assigned, the size and location for a given rectangle and text match today's. For Below I would check a target with ample room, one near the bottom of the working area that flips, the exact-fit boundary, and one with no room on either side. A further check should move the pointer within the target and confirm that ForceClose stays unset for Below, while a covering tip that was pushed off its corner still closes.

@@ -4,7 +4,8 @@
  * through MouseMove, which starts a 10 ms timer. Each tick re-checks the pointer, steps the
  * opacity and creates or disposes the TipBoxForm, and the timer stops itself once the tip has
  * fully faded. A click on the tip blocks it for that rectangle until the pointer leaves or
- * MouseMove() lifts the block.
+ * MouseMove() lifts the block. Placement decides whether the tip covers the target or sits
+ * below it, where it leaves the target readable.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,30 @@
         private Timer timer;
         private int opacity;
         private TipBoxForm tipForm;
+        private TipPlacement placement;
+
+        public enum TipPlacement {
+            /// <summary>The tip lies over the target and is at least as large.</summary>
+            Cover,
+            /// <summary>The tip lies below the target, or above it when only that side has room.</summary>
+            Below
+        }
+
+        /// <summary>
+        /// Where the tip appears relative to the target. A tip already shown is moved at once.
+        /// </summary>
+        public TipPlacement Placement {
+            get { return placement; }
+            set {
+                if (placement == value)
+                    return;
+                placement = value;
+                if (tipForm != null) {
+                    tipForm.SetInfo(this);
+                    tipForm.Invalidate();
+                }
+            }
+        }
 
         class TipBoxForm : Form {
             public bool ForceClose;
@@ -40,13 +65,17 @@
                 Graphics g = this.CreateGraphics();
                 this.Text = tipBox.text;
                 this.Font = tipBox.font;
-                this.Location = tipBox.rt.Location;
-                // Wraps the text to the target width, never narrower than 100 pixels, and keeps
-                // the window at least as large as the target. For example, a 60 × 20 target with
-                // text measuring 90 × 14 gives a 95 × 20 window.
+                // Wraps the text to the target width, never narrower than 100 pixels. A covering
+                // tip is also kept at least as large as the target. For example, a 60 × 20 target
+                // with text measuring 90 × 14 gives a 95 × 20 window, or 95 × 19 below the target.
                 SizeF sizeF = g.MeasureString(this.Text, this.Font, Math.Max(tipBox.rt.Width, 100));
-                this.Width = Math.Max((int)sizeF.Width + 5, tipBox.rt.Width);
-                this.Height = Math.Max((int)sizeF.Height + 5, tipBox.rt.Height);
+                Size size = new Size((int)sizeF.Width + 5, (int)sizeF.Height + 5);
+                if (tipBox.placement == TipPlacement.Cover) {
+                    size.Width = Math.Max(size.Width, tipBox.rt.Width);
+                    size.Height = Math.Max(size.Height, tipBox.rt.Height);
+                }
+                this.Size = size;
+                this.Location = tipBox.getTipLocation(this.Size);
                 Rectangle bnd = this.Bounds;
                 Rectangle screenRT = SystemInformation.VirtualScreen;
                 // Pushes the window back inside the virtual screen that spans all monitors, using
@@ -105,6 +134,18 @@
             rtInvalid = Rectangle.Empty;
         }
 
+        // Returns the top-left corner for a tip of the given size. The room below and above is
+        // judged by the working area of the target's monitor; if neither side fits, below wins.
+        private Point getTipLocation(Size size) {
+            if (placement == TipPlacement.Cover)
+                return rt.Location;
+            Rectangle area = Screen.FromRectangle(rt).WorkingArea;
+            int above = rt.Top - size.Height;
+            if (rt.Bottom + size.Height > area.Bottom && above >= area.Top)
+                return new Point(rt.Left, above);
+            return new Point(rt.Left, rt.Bottom);
+        }
+
         private void checkTimer() {
             Point point = Control.MousePosition;
             this.inside = rt.Contains(point);
@@ -113,12 +154,13 @@
 
             // While no tip is shown, any pointer movement restarts the delay, so the pointer must
             // rest. While a tip is shown, movement asks for closing once the form no longer covers
-            // the target's top-left corner, as after SetInfo shifted it onto the screen.
+            // the target's top-left corner, as after SetInfo shifted it onto the screen. A tip
+            // placed below never covers that corner by design, so movement leaves it open.
             if (this.mousePoint != point) {
                 this.mousePoint = point;
                 if (this.tipForm == null)
                     this.delayTime = DateTime.Now;
-                else if (tipForm.Bounds.Contains(rt.Location) == false) {
+                else if (placement == TipPlacement.Cover && tipForm.Bounds.Contains(rt.Location) == false) {
                     tipForm.ForceClose = true;
                 }
             }
